A printed report is sent under the session's uuid, while a saved PDF is offered under the session name, so print jobs cannot be told apart by sample. Names also go into the suggested file name unchanged, and names from barcodes or typing can hold characters a file name cannot, such as a slash or colon. Both paths should use the same readable name, made safe for a file name.

Today `CreatePdf` builds the dialog's suggested file name by appending ".pdf" to `Session.Name`, or to `Session.Uuid` when the name is blank. `PrintPdf` ignores the name entirely. It builds `fileName` from the uuid and passes it both into the temporary path under `Path.GetTempPath()` and as the second argument of `GenerateDirectPrintPdf`, which is probably the name the print job carries. A session started from a barcode gets the scanned value as its name, and a user can type anything. A name like "Lot 4/7" therefore becomes the suggested file name "Lot 4/7.pdf", which the save dialog probably refuses or reads as a folder. Printing the same session shows only "<uuid>.pdf".

I want one private helper that yields the report's readable name, with both commands using it. It takes the session name, falling back to the uuid when the name is null or whitespace, as `CreatePdf` already does. It trims the name and replaces every character in `Path.GetInvalidFileNameChars()` with an underscore before appending ".pdf". The file already relies on `Path` and on LINQ `Select`, so nothing new is needed. I take the session into a local with `Session!` because both callers return early when `Session` is null. `string.IsNullOrWhiteSpace` then lets the compiler accept `session.Name.Trim()` in the other branch. A null uuid becomes an empty string, matching what the concatenation does today.

For printing, I keep the temporary file named by the uuid instead of switching it to the readable name. Two sessions can share a name, for example the same lot measured twice. A uuid-based temp path never collides with another session's file the spooler may still hold, and it can never contain a path separator. Only the second argument changes to the readable name. The alternative of renaming the temp file as well would need the same sanitising and would still risk collisions, with no visible gain. The comment above the print call must now explain the split, since the old comment only says the temp file is named by the uuid.

Examples: a session named "Lot 4/7" today suggests "Lot 4/7.pdf" and prints as "<uuid>.pdf". Afterwards it suggests "Lot 4_7.pdf" and prints as "Lot 4_7.pdf", still from the temp file "<uuid>.pdf". A session named "  Wheat A  " now suggests "Wheat A.pdf" instead of "  Wheat A  .pdf". A session with a blank name behaves as before in both paths: the uuid plus ".pdf".

A test should pin down four cases: the blank-name fallback to the uuid, replacement of each invalid character, the trimming, and that `PrintPdf` still writes to the uuid-based temp path. Nothing outside the report commands reads these names, and the stored session name itself is untouched.

@@ -854,7 +854,7 @@
         var saveFileDialog = new SaveFileDialog
         {
             Filter = "PDF files (*.pdf)|*.pdf",
-            FileName = (string.IsNullOrWhiteSpace(Session.Name) ? Session.Uuid : Session.Name) + ".pdf"
+            FileName = ReportFileName()
         };
         if (saveFileDialog.ShowDialog() != true) return;
         CreatePdfReport().GeneratePdf(saveFileDialog.FileName);
@@ -863,9 +863,23 @@
     public void PrintPdf()
     {
         if (Session == null) return;
-        var fileName = Session.Uuid + ".pdf";
-        // The temporary file is named by the session uuid.
-        CreatePdfReport().GenerateDirectPrintPdf(Path.Combine(Path.GetTempPath(), fileName), fileName);
+        // The temporary file keeps the session uuid, so it is unique and never holds a path
+        // separator; the printed document carries the readable name, as a saved report does.
+        var tempPath = Path.Combine(Path.GetTempPath(), Session.Uuid + ".pdf");
+        CreatePdfReport().GenerateDirectPrintPdf(tempPath, ReportFileName());
+    }
+
+    /// <summary>
+    /// The report's readable name: the trimmed session name, or the uuid when the name is blank,
+    /// with characters a file name cannot hold replaced by underscores; for example "Lot 4/7"
+    /// becomes "Lot 4_7.pdf".
+    /// </summary>
+    private string ReportFileName()
+    {
+        var session = Session!;
+        var name = string.IsNullOrWhiteSpace(session.Name) ? session.Uuid ?? "" : session.Name.Trim();
+        var invalid = Path.GetInvalidFileNameChars();
+        return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray()) + ".pdf";
     }
 
     private PdfReport CreatePdfReport()
